The list of loan terms offered for an amount can leave out the longest term the tranche allows. A tranche from 3 to 30 months stops at 24, so a customer never sees 30, even when it is the only term with an affordable payment. The tranche's maximum term should always be considered, for ordinary loans and deferred movements alike, with the other terms unchanged.

Both term lists come from a loop that starts at DuracionMinima and runs while plazo is at most DuracionMaxima. The step is 3 months below 12, 6 from 12 up to 23, and 12 from 24. Nothing ties those steps to the tranche's upper end, and the comment in GetPlazos admits it: the maximum is included only when a step lands on it exactly. The `<=` in the loop condition treats the maximum as a permitted term, so losing it looks like a side effect of the stepping rather than a rule of the product.

With minimum 3 and maximum 36 the candidates are 3, 6, 9, 12, 18, 24, 36, and all is well. With maximum 30 the step from 24 goes to 36, the loop ends, and 30 is never tried. Affordability makes this worse. Say the amount is 1000, the available payment is 35, and interest is zero, so the payment is an even split. At 24 months it is about 41.67 and fails, while at 30 it is about 33.33 and would pass. Today that customer gets an empty list; with the maximum as a candidate, the list holds 30.

I could append the maximum after each loop, but then I would have to repeat the affordability test there, avoid a duplicate when the steps already reach it, and guard against a tranche whose minimum exceeds its maximum. Shortening the last step instead keeps the maximum inside the loop, where the existing condition on listPlazos.Any() and ValidarPrimerPlazoImporteCuota handles it like any other term. From 24 with maximum 30, the step becomes the smaller of 12 and 6, which lands on 30.

The delicate point is the maximum itself. If the step were capped there too, it would be zero and the loop would never advance. So the cap applies only while plazo is below the maximum; at 30 the full step of 12 stands and the loop finishes. An inverted range still produces nothing, because the body never runs. A maximum just past a regular step, such as 25, gives 24 and 25 side by side, which is a little uneven but honest about what the tranche allows. The two methods hold identical step rules, and a cap written twice could drift, so I move the rule into one private method that both loops call. The GetPlazos comments about the maximum and the steps must change with it.

Callers may now receive one more element, always the last one, and possibly a single term where the list was empty. The loan service probably accepts DuracionMaxima as a valid term, but that deserves a check. Tests should pin 3 to 36 as unchanged, 3 to 30 ending in 24 and 30, equal minimum and maximum giving one candidate, and the case where only the maximum is affordable, for both ordinary and deferred-movement scoring.

@@ -137,18 +137,10 @@
             var tramo = ObtenerTramo(importe, scoring);
             var listPlazos = new List<int>();
             // The counter moves inside the body, so the step can change as the term grows. The
-            // maximum is included only when a step lands on it exactly.
+            // maximum is always the last candidate, even when the regular steps do not land on it.
             for (int plazo = tramo.DuracionMinima; plazo <= tramo.DuracionMaxima;)
             {
-                int salto;
-                // Steps are 3 months below 12, 6 from 12 up to 23, and 12 from 24. Example with
-                // minimum 3 and maximum 36: candidates are 3, 6, 9, 12, 18, 24, 36.
-                if (plazo < 12)
-                    salto = 3;
-                else if (plazo >= 12 && plazo < 24)
-                    salto = 6;
-                else
-                    salto = 12;
+                int salto = CalcularSaltoPlazo(plazo, tramo.DuracionMaxima);
                 // Only the first candidate is checked for affordability. Once one term is in the
                 // list, every later candidate is added without a check. Shorter terms whose
                 // payment is above CuotaDisponible are skipped. When no candidate passes, the
@@ -173,13 +165,7 @@
             var listPlazos = new List<int>();
             for (int plazo = tramo.DuracionMinima; plazo <= tramo.DuracionMaxima;)
             {
-                int salto;
-                if (plazo < 12)
-                    salto = 3;
-                else if (plazo >= 12 && plazo < 24)
-                    salto = 6;
-                else
-                    salto = 12;
+                int salto = CalcularSaltoPlazo(plazo, tramo.DuracionMaxima);
                 if (listPlazos.Any() || ValidarPrimerPlazoImporteCuota(plazo, (double)tramo.TipoInteres, importe, (double)scoring.Cliente.CuotaDisponible))
                 {
                     listPlazos.Add(plazo);
@@ -535,6 +521,25 @@
         }
 
         /// <summary>
+        /// Returns the months from one candidate term to the next. Steps are 3 months below 12, 6
+        /// from 12 up to 23, and 12 from 24, and a step that would pass the maximum is shortened
+        /// to end on it. Example with minimum 3 and maximum 30: candidates are 3, 6, 9, 12, 18,
+        /// 24, 30.
+        /// </summary>
+        private int CalcularSaltoPlazo(int plazo, int duracionMaxima)
+        {
+            int salto;
+            if (plazo < 12)
+                salto = 3;
+            else if (plazo < 24)
+                salto = 6;
+            else
+                salto = 12;
+            // At the maximum the full step is kept, so the calling loop moves past it and ends.
+            return plazo < duracionMaxima ? Math.Min(salto, duracionMaxima - plazo) : salto;
+        }
+
+        /// <summary>
         /// Checks whether the fixed monthly payment for this term fits within the client's
         /// available payment. The comparison includes equality, so a payment equal to
         /// cuotaDisponible passes.
